Every page that the category list loads scans the user's whole library once for each returned movie to find one they already own. Every time a movie is added or removed, the list also scans every movie shown so far. Both costs grow as the library gets larger and the user scrolls further, and both run on the UI-facing view model. Paging should stay cheap at any library size and scroll depth. Results must not change: the same movies are shown in the same order, owned movies still reuse the library object, and toggling updates the same entry as before.

DoLoadMoreCommand runs for the first page and again every time the list scrolls far enough for LoadMoreCommand to fire. For each result in moviesResult.Results it calls BaseMyMovies.FirstOrDefault with a TmdbId comparison. That is a linear walk of the shared library for every result. The work per page is roughly the page size times the library size, and most results are not owned, so most of those walks go all the way to the end without a match.

DoToggleMovieCommand has the same shape in a different collection. It finds the wrapper for the toggled movie with Movies.FirstOrDefault over every wrapper appended so far. Movies only ever grows while the user scrolls, so each tap gets slower the deeper the list goes.

For the page loop, the obvious fix is to index the library by TmdbId once per page and then do a dictionary lookup per result. I do not want to cache that index across pages. DoToggleMovieCommand adds to and removes from BaseMyMovies between fetches, and other screens probably edit the same shared list as well. A cached index would go stale and silently stop reusing library objects. Building it per page costs one pass over the library, which already beats the current loop once a page has more than one result. The index has to keep the first library entry for a given TmdbId, not the last, because FirstOrDefault returns the first. So I check ContainsKey before Add instead of using the indexer.

For toggling, I keep a dictionary from TmdbId to wrapper next to Movies. The Movies setter is the single point where the collection is replaced. Initialize assigns a fresh ObservableCollection through it, so the setter rebuilds the index from whatever collection it receives. A small static helper does that and returns an empty dictionary for null. The page loop then registers each new wrapper as it appends it. Again only the first wrapper per id is kept. The same film can appear on two consecutive discover pages, and the old lookup would have found the earlier wrapper, so the index must too. I key the wrapper on movie.TmdbId rather than searchMovie.Id, because the old toggle lookup compared x.Entity.TmdbId and that is what the index should reproduce.

I consider replacing Movies.Add with building a fresh collection per page and assigning it once, to avoid a CollectionChanged event per item. I reject it. Reassigning Movies rebinds the whole list in the fragment and would probably reset the scroll position on every page, which is a visible behaviour change. The per-item adds stay.

The field starts as an empty dictionary and the setter always assigns a non-null one, so the toggle path can call TryGetValue without a null check. Before Initialize runs, Movies is null, and the old FirstOrDefault would have thrown there. That situation cannot arise in practice, because every toggle callback comes from a wrapper created by the page loop, which only runs after Initialize has created the collection. Within this class nothing else appends to Movies. Outside code probably does not append to the collection either, but that still has to be checked, because an external Add would bypass the index.

Some examples, with the library holding 500 movies and a page returning 20 results, none owned. The current loop makes 20 full passes, up to 10,000 TmdbId comparisons, and appends 20 wrappers. With the change it makes 500 dictionary inserts and 20 failed lookups, and still appends 20 new MyMovie wrappers in the same order. If result number 3 has Id 550 and the library holds TmdbId 550, both versions wrap that same library object, so WasAdded stays shared. For toggling after ten such pages, Movies holds 200 wrappers. The old lookup may compare all 200. The new one is a single hash lookup that returns the same first wrapper, whose Entity.WasAdded is set exactly as before.

Nothing else in either method moves. Page still advances only after a non-empty page, CanLoadMore and IsLoadingMovies are set in the same branches, and the rate-dialog check is untouched. The toggle still computes wasAdded first, shows the toast, calls ToggleUserMovie, edits BaseMyMovies and publishes MyMoviesChangedMessage in the same order. The catch path still flips only movie.WasAdded back. The constructor signature and public members are unchanged, so the four category view models built elsewhere are created exactly as today. I add a using for System.Collections.Generic for the dictionaries and keep System.Linq, which Count() still needs.

A test should pin several things down. With a library and a result sharing a TmdbId, the wrapped entity must be the same reference. Two library entries with the same TmdbId must resolve to the first one. A movie returned on two pages must produce two wrappers, but a toggle must update only the first. Calling Initialize a second time must leave toggles working against the new collection rather than the discarded one.

@@ -8,6 +8,7 @@
  * and publishes a change message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,11 @@
 		private DiscoverMovieSortBy _sortBy;
 		private DateTime _primaryReleaseDate;
 		private ObservableCollection<EntityWrap<MyMovie>> _movies;
+		/// <summary>
+		/// Wrappers in Movies keyed by TmdbId, keeping the first wrapper for each id, so toggling a
+		/// movie does not scan the whole list. Rebuilt whenever Movies is assigned.
+		/// </summary>
+		private Dictionary<int, EntityWrap<MyMovie>> _movieWrapsByTmdbId = new Dictionary<int, EntityWrap<MyMovie>>();
 		private MvxAsyncCommand _loadMoreCommand;
 
         public MoviesCategoryViewModel(IMovieService movieService, IUserService userService, IMvxMessenger messenger, string title, DiscoverMovieSortBy sortBy, DateTime? primaryReleaseDate = null)
@@ -144,6 +150,7 @@
 			set
 			{
 				_movies = value;
+				_movieWrapsByTmdbId = BuildMovieWrapIndex(value);
 
 				RaisePropertyChanged(() => Movies);
 			}
@@ -182,19 +189,39 @@
 
                             if (moviesResult.Results.Count > 0)
                             {
+                                // The library is indexed once per page instead of being scanned
+                                // for every result, keeping the first library entry for an id.
+                                // It is rebuilt each page because toggles edit the library.
+                                var libraryByTmdbId = new Dictionary<int, MyMovie>();
+                                foreach (var libraryMovie in BaseMyMovies)
+                                {
+                                    if (!libraryByTmdbId.ContainsKey(libraryMovie.TmdbId))
+                                    {
+                                        libraryByTmdbId.Add(libraryMovie.TmdbId, libraryMovie);
+                                    }
+                                }
+
                                 foreach (var searchMovie in moviesResult.Results)
                                 {
                                     // Reusing the library object keeps user data such as WasAdded
                                     // shared. For example, if the library holds TmdbId 550 and a
                                     // result has Id 550, that library object is wrapped; otherwise
                                     // a new MyMovie is built from the result.
-                                    var movie = BaseMyMovies.FirstOrDefault(x => x.TmdbId == searchMovie.Id);
-                                    if (movie == null)
+                                    MyMovie movie;
+                                    if (!libraryByTmdbId.TryGetValue(searchMovie.Id, out movie))
                                     {
                                         movie = new MyMovie(searchMovie);
                                     }
 
-                                    Movies.Add(new EntityWrap<MyMovie>(movie, this, DoToggleMovieCommand));
+                                    var movieWrap = new EntityWrap<MyMovie>(movie, this, DoToggleMovieCommand);
+                                    Movies.Add(movieWrap);
+
+                                    // A movie repeated on a later page keeps its first wrapper in
+                                    // the index.
+                                    if (!_movieWrapsByTmdbId.ContainsKey(movie.TmdbId))
+                                    {
+                                        _movieWrapsByTmdbId.Add(movie.TmdbId, movieWrap);
+                                    }
                                 }
 
                                 // Example: page 1 returns 20 movies, Movies grows by 20 and Page
@@ -252,10 +279,10 @@
                     // edit and the message below.
                     var wasAdded = !movie.WasAdded;
 
-                    // The wrapper is looked up by TmdbId; if none matches, no wrapper entity is
-                    // updated.
-                    var movieWrap = Movies.FirstOrDefault(x => x.Entity.TmdbId == movie.TmdbId);
-                    if (movieWrap != null)
+                    // The wrapper is looked up by TmdbId in the index kept alongside Movies; if
+                    // none matches, no wrapper entity is updated.
+                    EntityWrap<MyMovie> movieWrap;
+                    if (_movieWrapsByTmdbId.TryGetValue(movie.TmdbId, out movieWrap))
                     {
                         movieWrap.Entity.WasAdded = wasAdded;
                     }
@@ -287,6 +314,25 @@
             }
         }
 
+		private static Dictionary<int, EntityWrap<MyMovie>> BuildMovieWrapIndex(IEnumerable<EntityWrap<MyMovie>> movieWraps)
+		{
+			var index = new Dictionary<int, EntityWrap<MyMovie>>();
+			if (movieWraps == null)
+			{
+				return index;
+			}
+
+			foreach (var movieWrap in movieWraps)
+			{
+				if (!index.ContainsKey(movieWrap.Entity.TmdbId))
+				{
+					index.Add(movieWrap.Entity.TmdbId, movieWrap);
+				}
+			}
+
+			return index;
+		}
+
 		/// <summary>
 		/// Must run before LoadMoreCommand is used, because DoLoadMoreCommand appends to Movies and
 		/// relies on Page and CanLoadMore being set.
